In prediction mode with no learning model, matching a file to an input slot falls back to the plain lookup, but building the slot list still asks for prediction columns from the missing model. Both should follow the same rule, so the slots offered agree with the slot a file is matched to.

Two operations here choose between a prediction variant and a plain variant of a core call, and they choose differently. CheckInputFileMatching takes the prediction path only when isPrediction is set and learningModel is not null, and its comment states that the plain lookup is used otherwise. The loop that reads column names for each slot tests isPrediction alone, so with no model it passes null into GetInputFileColumnsForPrediction. I expect the core to reject that, though how it does so still has to be checked. Even if it tolerated null, the columns would come from a different lookup than the one matching uses.

This matters because the view model takes the index that matching returns and uses it directly on the list of selectable items. If the list is built by another rule, or probably comes out short because the core call fails, that index may point at a slot that is absent or that describes other columns. The fallback in matching is deliberate, so I bring the column side to it and do not make matching stricter. Repeating the two-part condition in the loop would also work, but a duplicated rule can let the two differ, so I prefer one small private method that both ask.

Take isPrediction true, learningModel null and slot index 0. Today the column branch calls GetInputFileColumnsForPrediction(null, 0), while matching skips its prediction branch. With the shared rule the answer is false in both places, so the columns come from the process content alone and matching behaves as it does now. With isPrediction true and a real model, the rule is true and both keep their prediction calls; with isPrediction false, it is false whatever the model is.

A test should build the list with isPrediction true and a null model, and expect the same slots and column names as with isPrediction false. It should also check that the index matched for a suitable file falls inside that list. Signatures stay the same, so callers need no change; the one difference they can notice is the list they get in prediction mode without a model.

@@ -103,9 +103,10 @@
 
                     ProcessColumnListWrapper processColumnListWrapper;
 
-                    // In prediction mode the columns come from the learning model's view of slot
-                    // i; otherwise they come from the process content alone.
-                    if(isPrediction)
+                    // When the prediction lookup applies, the columns come from the learning
+                    // model's view of slot i; otherwise they come from the process content alone.
+                    // CheckInputFileMatching follows the same rule, so its index fits this list.
+                    if (UsesPredictionLookup(learningModel, isPrediction))
                     {
                         processColumnListWrapper = contentWrapper.GetInputFileColumnsForPrediction(learningModel,i);
                     }
@@ -137,6 +138,15 @@
         }
 
         /// <summary>
+        /// Decides between the prediction and the plain variants of the core calls. If prediction
+        /// is requested but no learning model is given, the plain variants are used instead.
+        /// </summary>
+        private static bool UsesPredictionLookup(LearningModelWrapper learningModel, bool isPrediction)
+        {
+            return isPrediction && learningModel != null;
+        }
+
+        /// <summary>
         /// Asks the core which input slot the given path matches, where -1 from the core means no
         /// match. It returns true with targetIndex set to that slot. Otherwise it returns false
         /// with targetIndex at -1, which also covers an exception that was logged.
@@ -150,9 +160,7 @@
             {
                 int matchIndex = -1;
 
-                // If prediction is requested but no learning model is given, the plain lookup is
-                // used instead.
-                if (isPrediction && learningModel != null)
+                if (UsesPredictionLookup(learningModel, isPrediction))
                 {
                     matchIndex = contentWrapper.FindMatchedFileIndexForPrediction(learningModel, PathStringWrapper.FromString(path));
                 }
